The wait spinner in uctSyncWait always turns at one fixed speed, and the only way to stop it is to hide or unload the control. A screen that wants a calmer spinner for a long operation, or one that stays on view but motionless while work is suspended, cannot get it.

Let hosts set the time of one full turn through a bindable TurnDuration property, and hold the spinner still through a bindable IsSpinning property. Both must work at any time, including from styles. Non-positive or unusably long durations should be rejected. Hosts that set neither must see today's 750 ms continuous turn.

The speed of this control is a literal in the constructor: the timer gets an interval of 75 milliseconds, and each tick adds 36 degrees, so ten ticks make a turn and a turn takes 750 ms. Nothing a host can reach changes that. The only public knob in this area is AnimationColor, which affects the fill and not the motion.

Whether it moves at all is tied just as firmly to visibility. HandleVisibleChanged calls Start when the new value is true and Stop otherwise, and HandleUnloaded calls Stop. A host that wants a still spinner on screen has nothing to set, because stillness and absence are the same state here. I want to separate the two, so that running means being shown and being allowed to spin.

For speed I prefer a duration for the whole turn over exposing the raw timer interval. The interval only makes sense to someone who knows the step is 36 degrees, whereas the time for one turn is what a person sees. The tick stays at a tenth of a turn, so the step angle and the look of the movement do not change, only the pace. A TimeSpan also reads naturally in markup and binds without a converter.

Both settings belong as dependency properties, following the pattern AnimationColor already sets: a static registration, a CLR wrapper and a static callback that forwards to the instance. That gives binding and style setters for free. The defaults are 750 ms and true, so a host that sets neither gets an interval of 7,500,000 ticks divided by ten, which is exactly the 75 ms in use now.

The existing Start is not safe to reuse from a second trigger. It subscribes HandleAnimationTick each time it runs, so two calls in a row leave two subscriptions, and a single tick then turns the spinner 72 degrees instead of 36. With visibility as the main trigger that rarely matters, but with IsSpinning as another one I would have to reason about every order of events. I would rather subscribe once in the constructor and let one method decide between starting and stopping the timer. DispatcherTimer ignores Start when it is already running and Stop when it is not, so that method can be called freely. The handler points back at the control that owns the timer, so keeping it attached does not tie the control to anything that outlives it while the timer is stopped.

That method needs to know whether the control is currently shown. Reading IsVisible looks tempting, but HandleUnloaded stops the timer today without consulting visibility, and I want that to hold even if IsSpinning is changed on an unloaded control. So I keep a small private flag that HandleVisibleChanged sets from the event's new value and HandleUnloaded clears. Toggling IsSpinning on a hidden or unloaded control then only records the preference, and the spinner picks it up when it is next shown.

Construction order deserves care. At present InitializeComponent runs before the timer exists. An application-wide implicit style can be applied to a control while its markup loads, and a setter for TurnDuration or IsSpinning would then reach a callback that touches a null timer. Creating the timer, attaching the handler and applying the initial duration before InitializeComponent closes that gap. It also means a style value applied during loading is not overwritten afterwards by a default interval.

Validation should happen where the value enters. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, and a zero-length turn has no meaning. A validation callback on the registration rejects these before the value is stored, so SetValue throws an ArgumentException and the property never disagrees with the timer. The upper check applies to a tenth of the duration, since that is what the timer receives. The divisor has to be a constant, because the registration validates the default value during static initialisation.

Two inputs show the effect. With a turn of two seconds, the present code has no way to accept it and keeps ticking every 75 ms; the new code yields 20,000,000 ticks divided by ten, an interval of 200 ms, and ten steps of 36 degrees fill the two seconds. For a visible spinner standing at 108 degrees, setting IsSpinning to false stops the timer and leaves the angle at 108; setting it back to true starts the timer, and the next tick moves it to 144. Nothing resets the angle, so a pause does not cause a jump.

Changing the duration while the spinner runs simply assigns a new interval. The timer counts the new interval from that moment, so one step may come a little later than it would have, which nobody will notice on a wait indicator. Because ticks run at ContextIdle priority, a busy dispatcher can still stretch a turn beyond the requested time. TurnDuration is therefore a nominal pace, as the 750 ms already is.

The header comment and the one in the tick handler both become wrong otherwise. The first describes Start and Stop adding and removing the handler, and the second states 75 ms and 750 ms as fixed facts. Both should describe the new rule, with 75 ms kept only as the default spacing.

Tests should pin the default duration at 750 ms, rejection of zero, negative and TimeSpan.MaxValue, and that a control created under an implicit style setting both properties constructs without failing. On a shown control, one should check that the angle holds while IsSpinning is false, that it advances by 36 degrees per tick after several off and on toggles, and that setting IsSpinning to true while hidden does not start any movement until the control is shown.

@@ -1,9 +1,9 @@
 /*
  * Shows a spinning wait indicator. When the control loads, nine ellipses are placed on a circle,
- * and a dispatcher timer rotates them while the control is visible. Setting AnimationColor
- * repaints every Ellipse on the canvas. Visibility changes start or stop the timer, and unloading
- * stops it. Start and Stop add and remove the tick handler along with starting and stopping the
- * timer.
+ * and a dispatcher timer rotates them while the control is visible and IsSpinning is true. Setting
+ * AnimationColor repaints every Ellipse on the canvas. TurnDuration sets how long one full turn
+ * takes. UpdateAnimation starts or stops the timer when visibility or IsSpinning changes, and
+ * unloading stops it. The tick handler stays attached for the life of the control.
  */
 namespace FoxGeneric.UI.UserControls
 {
@@ -17,7 +17,11 @@
     public partial class uctSyncWait : UserControl
 	{
         public static readonly DependencyProperty AnimationColorProperty = DependencyProperty.Register("AnimationColor", typeof(Brush), typeof(uctSyncWait), new PropertyMetadata(new PropertyChangedCallback(AnimationColorChangedCallBack)));
+        public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register("TurnDuration", typeof(TimeSpan), typeof(uctSyncWait), new PropertyMetadata(TimeSpan.FromMilliseconds(750), new PropertyChangedCallback(TurnDurationChangedCallBack)), new ValidateValueCallback(IsValidTurnDuration));
+        public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register("IsSpinning", typeof(bool), typeof(uctSyncWait), new PropertyMetadata(true, new PropertyChangedCallback(IsSpinningChangedCallBack)));
+        private const int StepsPerTurn = 10;
         private readonly DispatcherTimer animationTimer;
+        private bool isShown;
 
         public Brush AnimationColor
         {
@@ -25,18 +29,50 @@
             set { this.SetValue(AnimationColorProperty, value); }
         }
 
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)this.GetValue(TurnDurationProperty); }
+            set { this.SetValue(TurnDurationProperty, value); }
+        }
+
+        public bool IsSpinning
+        {
+            get { return (bool)this.GetValue(IsSpinningProperty); }
+            set { this.SetValue(IsSpinningProperty, value); }
+        }
+
         private static void AnimationColorChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((uctSyncWait)obj).SetObjectColors((Brush)e.NewValue);
         }
 
+        private static void TurnDurationChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((uctSyncWait)obj).SetTurnDuration((TimeSpan)e.NewValue);
+        }
+
+        private static void IsSpinningChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((uctSyncWait)obj).UpdateAnimation();
+        }
+
+        private static bool IsValidTurnDuration(object value)
+        {
+            // DispatcherTimer accepts intervals of at most int.MaxValue milliseconds.
+            TimeSpan duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds / StepsPerTurn <= int.MaxValue;
+        }
+
 		public uctSyncWait()
 		{
-            this.InitializeComponent();
             // ContextIdle priority lets ticks run only after higher-priority dispatcher work, so
             // the spinner yields to layout and input.
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            animationTimer.Tick += new EventHandler(HandleAnimationTick);
+            SetTurnDuration(TurnDuration);
+            // A style can set TurnDuration or IsSpinning while the markup loads, so the timer has
+            // to exist before this call.
+            this.InitializeComponent();
         }
 
         private void SetObjectColors(Brush b)
@@ -48,23 +84,27 @@
             }
         }
 
-        private void Start()
+        private void SetTurnDuration(TimeSpan duration)
         {
-            animationTimer.Tick += new EventHandler(HandleAnimationTick);
-            animationTimer.Start();
+            animationTimer.Interval = TimeSpan.FromTicks(duration.Ticks / StepsPerTurn);
         }
 
-        private void Stop()
+        private void UpdateAnimation()
         {
-            animationTimer.Stop();
-            animationTimer.Tick -= new EventHandler(HandleAnimationTick);
+            // Starting a running timer or stopping a stopped one does nothing, so every trigger
+            // can call this in any order.
+            if (isShown && IsSpinning)
+                animationTimer.Start();
+            else
+                animationTimer.Stop();
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Each 75 ms tick turns the spinner 36 degrees, so a full turn takes ten ticks, or 750
-            // ms. The modulo keeps the angle within 0 to 359.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            // Each tick turns the spinner 36 degrees, so a full turn takes ten ticks. They are a
+            // tenth of TurnDuration apart, 75 ms by default. The modulo keeps the angle within 0
+            // to 359.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + 360 / StepsPerTurn) % 360;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -93,16 +133,14 @@
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            Stop();
+            isShown = false;
+            UpdateAnimation();
         }
 
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            bool isVisible = (bool)e.NewValue;
-            if (isVisible)
-                Start();
-            else
-                Stop();
+            isShown = (bool)e.NewValue;
+            UpdateAnimation();
         }
 	}
 }
